When a receive buffer holds more than one SLIP packet, GetMessage only ever looks at the first. If that one is damaged, or is asynchronous data the device sent just before its answer, the caller gets the wrong message although the real reply is in the same buffer.

GetMessage should return the first intact answer or fault in the buffer. Without one it should return the first intact packet of any type, and failing that the first packet undecorated, as today. A buffer with no complete packet still gives null, and RemoveFormat keeps returning the first packet.

GetMessage turns a raw receive buffer into one message. Today it asks RemoveFormat for a packet, and RemoveFormat feeds bytes into a SlipFrame and returns as soon as that frame is completed. Whatever follows in the buffer is dropped without being examined. GetMessage then tries ExtractFrame on that single packet and, if the result is null, decodes the packet as it stands.

That is fine when the buffer holds exactly one packet, but nothing in this code guarantees it. The protocol classes hand over the whole of what they have collected, as msg.ToArray(), and take a single message back. If the device pushes asynchronous data just before it answers, or a damaged packet precedes a good one, the position in the buffer decides what the caller sees, not the content.

The information for a better choice is already here. ExtractFrame returns null when a packet does not check out, and it clears the low nibble of the first byte, so an extracted frame starts with a plain frame type. The constants name those types: 0xA0 for an answer, 0xF0 for a fault, 0xE0 for asynchronous data and 0xC0 for a call. Only answers and faults are replies to something we sent. The other two can arrive at any time and should not win over a reply.

Take a buffer with two intact packets: the first carries E0 00 01 05 and its CRC, the second A0 00 01 01 and its CRC. Under the present lines RemoveFormat stops after the first, ExtractFrame accepts it, and the caller receives the message decoded from E0 00 01 05. The positive answer behind it is lost. With the new lines the first packet is ranked Unsolicited and remembered, the second is ranked Reply and replaces it, and the caller receives the message decoded from A0 00 01 01.

Now take a first packet that carries A0 00 01 00 with a corrupted CRC, followed by the same intact A0 00 01 01. Today ExtractFrame returns null for the first packet, so GetMessage decodes it raw, with the bad CRC bytes still attached. The new code ranks that packet Unchecked, goes on, finds the intact reply and decodes only the four bytes A0 00 01 01.

The raw fallback has to survive. A packet that fails the check is not necessarily noise: the existing code decodes it deliberately, so some devices probably send packets without a CRC. I therefore do not discard such packets but give them the lowest rank. If every packet in the buffer is Unchecked, the first one is decoded exactly as it is now.

This gives three ranks, and the enum order carries the rule: Unchecked, then Unsolicited, then Reply. A candidate replaces the current best only when its rank is strictly higher, so between two packets of equal rank the earlier one stays. That keeps the present first-come order wherever content gives no reason to prefer a later packet.

I considered splitting the buffer into a list of packets first and choosing afterwards. That is shorter to describe, but it would run SlipFrame over bytes behind a perfectly good reply, which today are never touched. Reading one packet at a time lets the loop stop at the first Reply. So a buffer that starts with an intact answer or fault takes the same path as now, whatever garbage trails it.

Another option is to loop inside RemoveFormat and let it return the best packet. I reject that because its contract is to return the first complete frame, and its summary says so. It also returns bytes with the CRC still on them, so GetMessage would have to repeat the extraction. The byte loop moves into a small reader that remembers its position; RemoveFormat becomes a single read from it, and GetMessage reads as often as it needs.

Each read creates a fresh SlipFrame. The members used here are PutByte, Completed and ToArray, and I do not want to assume that a completed frame can be reused. The size passed in is the number of bytes left, which for the first packet is still buffer.Length. When no bytes are left the reader returns null before building anything, and an unfinished tail also gives null, so an incomplete packet never becomes a candidate.

One thing still has to be checked: how PutByte reacts to malformed input. If it throws on a bad escape sequence, a buffer whose first packet is not a reply could now raise that exception from a later packet, where it went unread before. Buffers that begin with an intact reply are not exposed to this. I would not swallow exceptions here without knowing what SlipFrame does.

Callers can notice the difference in two situations only. An intact packet now beats an unchecked one ahead of it, even if the intact one is asynchronous data, and an intact answer or fault beats an intact packet of another type ahead of it. The method still returns one message, so the packets that are not chosen are dropped, as trailing packets are today. A raw packet that happens to pass the CRC check could be misjudged, but the present code already takes that chance with the first packet.

Reading the first byte of an extracted frame is safe because ExtractFrame returns either null or at least the type byte. Since the ranking now relies on this, I state it in the returns text. I also document the answer and fault constants as the reply types, so that someone changing them sees that more than formatting hangs on them.

Tests should pin down the two buffers above, plus a lone intact reply, a lone raw packet, two raw packets where the first must win, and two intact replies where the first must win. An intact asynchronous packet followed by a damaged reply should still yield the asynchronous one. An empty buffer and one with only an unfinished packet should give null. RemoveFormat deserves its own case with two packets, to show that it still returns the first even when the second would rank higher.

@@ -14,12 +14,18 @@
 	/// </summary>
 	internal static class Utilities
 	{
+		/// <summary>
+		/// Message type of a reply that reports an error. See IsReply.
+		/// </summary>
 		internal const byte FirstByteInFault = 0xF0;
 		
 		internal const byte FirstByteInCall = 0xC0;
 
 		internal const byte FirstByteInAsyncData = 0xE0;
 
+		/// <summary>
+		/// Message type of a regular reply. See IsReply.
+		/// </summary>
 		internal const byte FirstByteInAnswer = 0xA0;
 
 		/// <summary>
@@ -62,7 +68,8 @@
 		/// and length bits are known. Return null if data is invalid.
 		/// </summary>
 		/// <param name="Data">Byte array of data that came via slip frame.</param>
-		/// <returns>Byte array of Data or null if incorrect.</returns>
+		/// <returns>Byte array of Data, holding at least the message type byte, or null if
+		/// incorrect.</returns>
 		internal static byte[] ExtractFrame( Byte[] data )
 		{
 			int len = data.Length;
@@ -86,6 +93,16 @@
 			result[ 0 ] = (byte)(data[ 0 ] & 0xF0);
 			Buffer.BlockCopy( data, 1, result, 1, len - 1 );
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether a frame is a reply to a request, as opposed to a call or data that the
+		/// device sends on its own.
+		/// </summary>
+		/// <param name="frame">Frame returned by ExtractFrame, so its flag nibble is clear.</param>
+		private static bool IsReply( byte[] frame )
+		{
+			return frame[ 0 ] == FirstByteInAnswer || frame[ 0 ] == FirstByteInFault;
 		}
 	
 		internal static IMessage AnalyseResult( IMessageFactory messageFactory, byte[] response, bool throwFault )
@@ -198,31 +215,117 @@
 		/// </summary>
 		internal static byte[] RemoveFormat( byte[] buffer )
 		{
-			SlipFrame slipFrame = new SlipFrame(buffer.Length);
-			for( int i = 0; i < buffer.Length; ++i )
-			{
-				slipFrame.PutByte(buffer[i]);
-				if( slipFrame.Completed )
-					return slipFrame.ToArray();
-			}
-			return null;
-		}
-
+			return new PacketReader( buffer ).Next();
+		}
+
+		/// <summary>
+		/// Decodes the packet of the buffer that suits best as a reply: the first intact answer
+		/// or fault, otherwise the first intact packet of any type, otherwise the first packet
+		/// as it is. Returns null if no packet ends in the buffer.
+		/// </summary>
 		internal static IMessage GetMessage( IMessageFactory factory, byte[] buffer )
 		{
-			byte[] packet = RemoveFormat( buffer );
-			if( packet == null )
+			PacketReader reader = new PacketReader( buffer );
+			ReceivedPacket best = null;
+
+			// Nothing ranks above a reply, so the bytes behind the first one are not read.
+			while( best == null || best.Rank != PacketRank.Reply )
+			{
+				byte[] packet = reader.Next();
+				if( packet == null )
+					break;
+
+				// Among packets of the same rank the earliest one is kept.
+				ReceivedPacket candidate = new ReceivedPacket( packet );
+				if( best == null || candidate.Rank > best.Rank )
+					best = candidate;
+			}
+
+			if( best == null )
 				return null;
-			// Tried with CRC checking first; if that fails, the de-SLIPped bytes are decoded as
-			// they are.
-			byte[] frame = ExtractFrame ( packet );
-			if( frame != null )
-				return AnalyseResult( factory, frame, false );
-			else
-				return AnalyseResult( factory, packet, false );
+			return AnalyseResult( factory, best.Content, false );
 		}
 
 		private static readonly RandomNumberGenerator randomGenerator = RandomNumberGenerator.Create();
 		private static IMessageFactory internalMessages;
+
+		/// <summary>
+		/// Suitability of a received packet as a reply. The order matters: a higher value is
+		/// preferred over a lower one.
+		/// </summary>
+		private enum PacketRank
+		{
+			/// <summary>
+			/// ExtractFrame refused the packet: it is damaged or was sent without CRC.
+			/// </summary>
+			Unchecked = 0,
+
+			/// <summary>
+			/// Intact, but neither an answer nor a fault.
+			/// </summary>
+			Unsolicited = 1,
+
+			/// <summary>
+			/// Intact answer or fault.
+			/// </summary>
+			Reply = 2
+		}
+
+		/// <summary>
+		/// A de-SLIPped packet together with its rank and the bytes to decode.
+		/// </summary>
+		private sealed class ReceivedPacket
+		{
+			internal readonly PacketRank Rank;
+			internal readonly byte[] Content;
+
+			internal ReceivedPacket( byte[] packet )
+			{
+				byte[] frame = ExtractFrame( packet );
+				if( frame == null )
+				{
+					// Without a valid CRC the de-SLIPped bytes are decoded as they are.
+					Rank = PacketRank.Unchecked;
+					Content = packet;
+				}
+				else
+				{
+					Rank = IsReply( frame ) ? PacketRank.Reply : PacketRank.Unsolicited;
+					Content = frame;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the SLIP packets of a buffer one after another.
+		/// </summary>
+		private sealed class PacketReader
+		{
+			private readonly byte[] buffer;
+			private int position;
+
+			internal PacketReader( byte[] buffer )
+			{
+				this.buffer = buffer;
+			}
+
+			/// <summary>
+			/// Returns the next complete packet or null if no further packet ends in the buffer.
+			/// </summary>
+			internal byte[] Next()
+			{
+				if( position >= buffer.Length )
+					return null;
+
+				SlipFrame slipFrame = new SlipFrame( buffer.Length - position );
+				while( position < buffer.Length )
+				{
+					slipFrame.PutByte( buffer[ position++ ] );
+					if( slipFrame.Completed )
+						return slipFrame.ToArray();
+				}
+				return null;
+			}
+		}
 	}
 }
